The mind map's edit box cannot reliably see the keys that matter while a node is being renamed. Tab never reaches KeyDown subscribers because the form uses it to move focus and raises Leave. Enter and Escape are taken by the form's accept and cancel buttons when those exist. When Enter or Escape does get through, the single-line box beeps, and a tab or return character can end up in a multiline box. Tab, Shift+Tab, Enter and Escape should arrive through KeyDown like any other key, without beeping and without changing the text. A box that is multiline and set to accept tabs or returns keeps its normal behaviour.

The control today is a pure adapter. Every explicit member of IMindMapTextBox forwards to the inherited TextBox member of the same name, and the three events, KeyDown, Leave and TextChanged, add and remove subscribers on the base control's own events. Nothing in the class changes how the control treats keyboard input. So whatever the stock TextBox does with a key is what mind map code gets, and that is a poor fit for an in-place node editor.

Tab is the clearest case. For a single-line TextBox, or a multiline one that does not accept tabs, the base IsInputKey returns false for Tab. The key is then offered to ProcessDialogKey, which moves focus to the next control. KeyDown is never raised, so a subscriber attached through IMindMapTextBox.KeyDown cannot react to Tab. What it gets instead is the Leave event, because focus has gone. Shift+Tab behaves the same way in the other direction.

Enter and Escape have a subtler problem. They are not input keys for a single-line box either. If the hosting form has an AcceptButton or a CancelButton, ProcessDialogKey clicks that button and the edit box sees nothing. If the form has neither, KeyDown is raised, but the WM_CHAR that follows, '\r' or the escape character, reaches the native single-line edit control, which beeps. In a multiline box that does not accept returns, the same '\r' inserts a line break, even though the box was configured to refuse returns. Whether an editor gets its commit and cancel keys therefore depends on the form around it. That is the wrong dependency for a reusable control.

The fix belongs in this class, because this class is the point where WinForms keyboard routing meets the mind map's abstraction. Callers see the control only as an IMindMapTextBox. They cannot override IsInputKey, and subscribing to PreviewKeyDown to set IsInputKey would mean exposing another WinForms-specific event through the interface, which lives elsewhere and which I do not want to widen. Setting AcceptsTab or AcceptsReturn from outside is also the wrong tool. Those properties only matter when the box is multiline, and turning them on would insert characters rather than deliver a command.

I am going to introduce a private predicate that decides whether a key combination is a command key. The command keys are Tab or Shift+Tab, Enter with no modifiers, and Escape with no modifiers. Control and Alt combinations stay with the base control, so Ctrl+Tab and Alt+Enter keep whatever meaning the form gives them. There is one exception. When the box is Multiline and AcceptsTab, Tab is not a command key. When it is Multiline and AcceptsReturn, Enter is not a command key. A box deliberately set up for free text keeps inserting tabs and new lines. This mirrors the base rule, where AcceptsTab only has an effect together with Multiline. It is also why the ScrollBars member, whose comment already notes that scroll bars need Multiline, stays untouched.

The predicate feeds three overrides. IsInputKey returns true for command keys and otherwise defers to the base. That alone stops the dialog processing, because the message loop asks IsInputKey before ProcessDialogKey. Tab no longer moves focus, Enter and Escape no longer click form buttons, and all of them raise KeyDown. OnKeyDown records in a new field whether the key going down is a command key, and it does so before calling the base, so the flag is already set when the subscribers run. OnKeyPress checks the flag. If it is set and the character is a tab, carriage return or escape, it marks the KeyPress as handled, so the native control never sees the character. It then calls the base, so KeyPress subscribers still run and see Handled already true.

I considered dropping those three characters unconditionally in OnKeyPress, without a flag. That would break a multiline box that accepts tabs or returns, and it would swallow characters that arrive without a matching key going down. Tying the drop to the preceding KeyDown keeps it narrow. The flag is cleared on the first KeyPress it sees and reassigned on every KeyDown.

That covers the edge case where a subscriber sets SuppressKeyPress on Enter. No KeyPress follows, the flag stays set, and the next key's KeyDown resets it before its character arrives. So a letter typed after a suppressed Enter is still inserted.

Hiding the box in a KeyDown handler, which is probably what the mind map does on Enter or Escape, is also safe. The character message is posted to the same window that received the key, so OnKeyPress still runs and still drops it.

Take Tab in a single-line box as a worked example, so keyData is Keys.Tab. Today the base IsInputKey returns false, focus moves to the next control, Leave is raised and KeyDown is not. With the new lines, IsCommandKey sees keyCode Tab with modifiers None and returns true. IsInputKey returns true, OnKeyDown sets the flag and raises KeyDown with KeyCode Tab, and OnKeyPress sees '\t' and sets Handled. Focus stays in the box, the text is unchanged, and Leave is not raised.

For Enter on a form with an AcceptButton, today the button is clicked and the box sees nothing. After the change, KeyDown carries Keys.Enter, the '\r' is dropped, and the button is not clicked. Shift+Enter is still not a command key, so it behaves as before.

This changes behaviour that subscribers can notice, so the comments need to say so. The header comment currently claims the class does nothing beyond passing members through, which will no longer be true. The class summary should name the key handling. The KeyDown event comment should state which keys now arrive there. The Leave event deserves a note that pressing Tab no longer raises it, because any code that treated Leave as "the user tabbed away, commit the edit" will now need to handle Tab in KeyDown. The TextChanged event gets a line saying command keys never alter the text, so they raise no TextChanged. The new field gets a short comment explaining what it is for.

No new import is needed. Keys, KeyEventArgs and KeyPressEventArgs come from System.Windows.Forms, which the file already uses, and AcceptsTab, AcceptsReturn and Multiline are inherited TextBox properties.

A test should pin down several things. In a single-line box, IsInputKey is true for Tab, Shift+Tab, Enter and Escape, and false for Ctrl+Tab, Alt+Enter and Shift+Enter. With Multiline and AcceptsReturn both true, Enter is no longer an input key by our rule, and with Multiline and AcceptsTab both true, neither is Tab. Feeding OnKeyDown with Keys.Enter and then OnKeyPress with '\r' must leave Handled true and Text unchanged. Feeding OnKeyDown with Keys.A and then OnKeyPress with 'a' must leave Handled false. Finally, a KeyDown for Enter followed directly by a KeyDown for A and a KeyPress for 'a' must not swallow the 'a'.

@@ -3,6 +3,10 @@
  * size and focus an edit box and manage its selection without referencing the control type. Every
  * explicit interface member passes straight through to the inherited member of the same name. The
  * three interface events add and remove subscribers on the base control's own events.
+ *
+ * The control also claims the keys a node editor acts on (Tab, Shift+Tab, Enter and Escape) as
+ * input keys, so they are raised through KeyDown instead of being taken by the form, and drops the
+ * characters they produce so the box neither beeps nor changes its text.
  */
 using System;
 using System.Drawing;
@@ -11,17 +15,100 @@
 namespace IXVIVAN.MindMap.WinForms
 {
     /// <summary>
-    /// Mind Map wrapper TextBox
+    /// Mind Map wrapper TextBox. Tab, Shift+Tab, Enter and Escape reach KeyDown subscribers
+    /// instead of moving focus or pressing the form's accept and cancel buttons.
     /// </summary>
     public class MindMapTextBox : TextBox, IMindMapTextBox
     {
         IMindMapTextBoxEventHandler m_handler;
 
+        /// <summary>
+        /// Set when KeyDown sees a command key, so the character that follows it is dropped
+        /// instead of beeping or being inserted into the text.
+        /// </summary>
+        bool m_swallowKeyPress;
+
         #region IMindMapTextBox Members
 
         public IMindMapTextBoxEventHandler EventHandler
         {
             set { m_handler = value; }
+        }
+
+        #endregion
+
+        #region Command keys
+
+        /// <summary>
+        /// Decides whether a key combination is one the mind map acts on while a node is being
+        /// edited: Tab or Shift+Tab, Enter and Escape, each without Control or Alt. Tab and Enter
+        /// are left to the base control when it is multiline and set to accept them, so a box
+        /// configured for free text keeps inserting tabs and new lines.
+        /// </summary>
+        bool IsCommandKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            switch (keyCode)
+            {
+                case Keys.Tab:
+                    if (Multiline && AcceptsTab)
+                    {
+                        return false;
+                    }
+                    return modifiers == Keys.None || modifiers == Keys.Shift;
+                case Keys.Enter:
+                    if (Multiline && AcceptsReturn)
+                    {
+                        return false;
+                    }
+                    return modifiers == Keys.None;
+                case Keys.Escape:
+                    return modifiers == Keys.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the command keys as input keys, so they are raised through KeyDown instead of
+        /// being taken by the form for focus navigation or its accept and cancel buttons.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsCommandKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Remembers whether the key going down is a command key, before KeyDown subscribers run,
+        /// so the character that follows it can be dropped.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            m_swallowKeyPress = IsCommandKey(e.KeyData);
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Drops the tab, carriage return or escape character produced by a command key, so the
+        /// single line control does not beep and the text is left as it was.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (m_swallowKeyPress)
+            {
+                m_swallowKeyPress = false;
+                if (e.KeyChar == '\t' || e.KeyChar == '\r' || e.KeyChar == (char)27)
+                {
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyPress(e);
         }
 
         #endregion
@@ -130,7 +217,8 @@
 
         /// <summary>
         /// Subscribers added here share the base KeyDown invocation list, so they run alongside
-        /// handlers attached directly to the control.
+        /// handlers attached directly to the control. Tab, Shift+Tab, Enter and Escape are raised
+        /// here too, unless the control is multiline and accepts tabs or returns respectively.
         /// </summary>
         event KeyEventHandler IMindMapTextBox.KeyDown
         {
@@ -144,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Tab is handled as a command key, so pressing it keeps focus in the control and does
+        /// not raise Leave.
+        /// </summary>
         event EventHandler IMindMapTextBox.Leave
         {
             add
@@ -156,6 +248,9 @@
             }
         }
 
+        /// <summary>
+        /// Command keys never alter the text, so they raise no TextChanged.
+        /// </summary>
         event EventHandler IMindMapTextBox.TextChanged
         {
             add
